Reading a stored image with data that does not belong to the given size can succeed without any sign of trouble. A zero run that is longer than what is left of its row is accepted, and so is a run of no pixels, so a wrong picture comes back and whatever follows in the stream is read from the wrong place. Writing a buffer too short for its size fails only after part of the image has gone out. Both mismatches should be refused clearly, the write one before any output. The stored format and results for matching data must stay as they are.

The format leans entirely on the size being right. Rows carry no length or end marker; ReadLine simply keeps going until sei reaches w. The header comment says ReadAll reverses WriteAll for the same size, but nothing in the code notices when that condition is broken. That is the gap I want to close, on both sides, without touching a single stored byte.

On the read side the weak spot is the branch for a == 0. It adds each count byte straight onto sei and goes on while the byte is 255. Nothing compares the sum with w. If the run is too long, sei ends up beyond w, the while condition turns false, and the method returns as though the row were complete. The surplus pixels vanish, and since the array starts zeroed there is no trace of them in the result. Pixels with a nonzero byte 3 cannot do this, because they advance sei by one and only while it is below w.

A small example shows how quiet this is. Take an image 6 wide and 2 high whose pixels all have a zero in byte 3. By the format it is stored as 0, 6, 0, 6. Read that with a size of 4 by 2: the first row takes 0 and 6, sei becomes 6, the row ends; the second row does the same. The caller gets 32 zero bytes and no exception. With the new lines the first row has 4 pixels left, the count reaches 6, and an InvalidDataException says that in row 0 a zero run of at least 6 pixels does not fit and 4 are left.

The second oddity is a run of zero pixels, stored as 0, 0. The present loop adds nothing to sei and goes round again, taking the next byte as the start of a new pixel or run. WriteLine_Zero is only called for runs of one pixel or more, so such a pair is never legitimate output and most likely means the reader is out of step with the data. I refuse it with the same exception type, because otherwise a stretch of zero bytes would be swallowed in pairs without any progress in the row.

I considered clamping sei to w instead, or only checking once after the row. Clamping keeps the wrong picture and just hides the overshoot better. A check after the row would work for the overshoot, but it would first follow a chain of 255 bytes to its end. Comparing inside the loop stops at the first byte that goes too far. That is safe for good data, since the partial sum never exceeds the final count. I move the loop into ReadLine_Zero, which receives the number of pixels left and the row number, so it mirrors the writer's helper and can give a useful message.

The boundary at 255 needs care. A full row of 255 zero pixels is stored as 0, 255, 0. After the first count byte the sum is 255 and the pixels left are 255, so the comparison, which is strictly less than, lets it through; the closing 0 ends the run and the sum is not zero, so the empty check passes too. A 300 pixel row stored as 0, 255, 45 sums to 255 and then 300, which also fits exactly. Both return the same sei as today.

On the write side, WriteAll hands prime to WriteLine row by row, and each pixel is looked up at start + 3. If prime is too short, that index eventually runs off the end and the array access throws, but by then the earlier pixels are already with the BinaryWriter. For a 2 by 2 size and a 12 byte buffer, the fourth pixel needs index 15, so three pixels are handled first. If their byte 3 is nonzero, that is 12 bytes of a broken record. With the new check an ArgumentException says that the buffer holds 12 bytes but 16 are needed, and nothing has been written.

I compute the needed length as a long so that a large size cannot wrap round and slip past the comparison. The check leaves a width or height of zero or less alone, because today such a size writes nothing and never looks at the buffer, and a caller may well pass no buffer in that case. A buffer longer than needed also remains acceptable: only its leading part is used now, and I have no reason to forbid that.

Callers do notice two things. StorageReader and StorageTestCtrl both call ReadAll with a size they supply, and they can now get an InvalidDataException where they used to get a wrong image; whether they handle it still has to be checked. StreamImage and StorageWriter get an ArgumentException for a short buffer in place of the out of range one. A stream that simply ends early still surfaces through ReadByte as before. The check is not a complete proof of a match either: data of the wrong width whose runs happen to fit still reads without complaint, and catching that would need a change to the format.

Tests should pin round trips for rows of 254, 255, 256 and 300 zero pixels and for a row mixing both kinds. They should also read 0, 6, 0, 6 as 4 by 2 and 0, 0 as any nonempty size and expect InvalidDataException, and write a 12 byte buffer as 2 by 2 and expect ArgumentException with an empty output stream. An empty size with a null buffer should still write nothing.

@@ -2,8 +2,11 @@
  * Run-length codes a buffer of 4 bytes per pixel, row by row, keyed on byte 3 of each pixel. A
  * pixel whose byte 3 is nonzero is stored as that byte followed by bytes 0 to 2. A run of pixels
  * whose byte 3 is zero is stored as a zero byte plus a count. ReadAll reverses WriteAll for the
- * same size.
+ * same size. Both refuse data that does not match the size: WriteAll throws ArgumentException
+ * before it writes anything when the buffer is too short, and ReadAll throws
+ * InvalidDataException when a zero run is empty or goes past the end of its row.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -11,11 +14,25 @@
 	public static class StreamChange_Ver1 {
 
 		public static void WriteAll(BinaryWriter bw, byte[] prime, Size size) {
+			CheckLength(prime, size);
 			var w = size.Width;
 			var h = size.Height;
 			for(int sIndex = 0; sIndex < h; sIndex++) {
 				var base0 = sIndex * (w << 2);
 				WriteLine(bw, prime, base0, w);
+			}
+		}
+		private static void CheckLength(byte[] prime, Size size) {
+			// An empty size writes nothing, so the buffer is not looked at.
+			if(size.Width <= 0 || size.Height <= 0) {
+				return;
+			}
+			var need = (long)size.Width * size.Height * 4;
+			if(prime.Length < need) {
+				throw new ArgumentException(
+					"The buffer holds " + prime.Length + " bytes, but "
+					+ size.Width + " x " + size.Height + " pixels need " + need + ".",
+					"prime");
 			}
 		}
 		private static void WriteLine(BinaryWriter bw, byte[] bt, int start, int w) {
@@ -67,20 +84,16 @@
 			byte[] all = new byte[w * h * 4];
 			for(int sIndex = 0; sIndex < h; sIndex++) {
 				var base0 = sIndex * (w << 2);
-				ReadLine(br, all, base0, w);
+				ReadLine(br, all, base0, w, sIndex);
 			}
 			return all;
 		}
-		private static void ReadLine(BinaryReader br, byte[] bt, int start, int w) {
+		private static void ReadLine(BinaryReader br, byte[] bt, int start, int w, int row) {
 			var sei = 0;
 			while(sei < w) {
 				var a = br.ReadByte();
 				if(a == 0) {
-					byte cl;
-					do {
-						cl = br.ReadByte();
-						sei += cl;
-					} while(255 <= cl);
+					sei += ReadLine_Zero(br, w - sei, row);
 				}
 				else {
 					var id = start + sei * 4;
@@ -92,5 +105,24 @@
 				}
 			}
 		}
+		private static int ReadLine_Zero(BinaryReader br, int rest, int row) {
+			int count = 0;
+			byte cl;
+			do {
+				cl = br.ReadByte();
+				count += cl;
+				// Checked on every byte, so a bad run stops at the first byte that goes too far.
+				if(rest < count) {
+					throw new InvalidDataException(
+						"Row " + row + ": a zero run of at least " + count
+						+ " pixels does not fit, " + rest + " are left in the row.");
+				}
+			} while(255 <= cl);
+			// WriteLine_Zero is only called for runs of one pixel or more.
+			if(count == 0) {
+				throw new InvalidDataException("Row " + row + ": a zero run has no pixels.");
+			}
+			return count;
+		}
 	}
 }
